A diagram element forgets the settings it was loaded with as soon as one of them is changed. Once a node has been moved or resized, its class cannot tell whether the settings still match what was loaded, nor return to them when the user cancels. Element classes should be able to ask whether their settings would now be stored differently, go back to the last loaded settings, and declare the current settings the new starting point, for example after saving. The stored text, and how settings are read and written today, must stay as they are.

The settings of a diagram element live in a dictionary, with one string beside it, m_SerializedPropertyValues, holding their stored form. That string is a cache and nothing more: its comment says null means stale, and SetPropertyValue ends with InvalidateSerializedPropertyValues. SetSerializedPropertyValues puts the incoming string into that same field. So the only copy of what was loaded sits in the field that the first changed setting throws away.

This matters because the settings are things a user drags about. RDiagramNode keeps Left, Top, Width and Height through SetPropertyValue, and RDiagramRelation keeps its connector names the same way. If a move is cancelled, the element has nothing to return to, and if someone wants to know whether a save is needed, there is nothing to compare with. Each derived class could take its own copy of the string on load, but then two classes would carry the same bookkeeping for a dictionary that this base class owns.

I therefore keep a second string, m_BaselinePropertyValues, next to the cache. It is assigned in the same place where the cache takes the loaded string, and SetPropertyValue does not touch it. Reusing the cache field is not an option, since null already has a meaning there and the serializer relies on it. Keeping a copy of the dictionary would also work, but it would have to be compared entry by entry, and loaded values and assigned values need not have the same type: a loaded 10 is text, while a node assigns a number.

Comparing serialized forms avoids that type problem and answers the question that matters, which is whether the stored text would differ. HasPropertyValueChanges calls GetSerializedPropertyValues and compares the result with the baseline. The cost is at most one rebuild of the string after a change, and that rebuild fills the cache the next save reads anyway, so I see no need for a separate dirty flag. A flag set in SetPropertyValue would be cheaper still, but it would stay raised when a node is dragged away and put back where it was.

Take an element loaded with Left 10 and Top 20. Today, setting Left to 15 clears the cache, the next read builds a string with 15, and the 10 is gone. With the baseline in place the same assignment still produces the string with 15, but HasPropertyValueChanges is true and RejectPropertyValueChanges brings back Left 10 and Top 20. If Left is set to 15 and then to 10 again, the rebuilt string should equal the baseline and the property is false, because overwriting an existing dictionary key should leave its position alone.

A second input is less obvious. Setting Left to 10.4 is stored as 10, so the property reports no change, although the value in memory is 10.4. That is right for deciding on a save, but it means RejectPropertyValueChanges must not return early when the property is false. It always reloads the baseline, and Left goes back to 10 in memory as well. I put the rounding case into the comments, since it looks like an oversight otherwise.

Null needs care. A caller may pass a null string, and an element that was never loaded has a null baseline too. The serializer presumably gives an empty string for an element without settings, so a plain comparison would call such an element changed. Treating a null baseline as empty in the comparison settles both cases. Rejecting with a null baseline simply hands null to SetSerializedPropertyValues, which the existing loading path probably already accepts as having no settings; a test should confirm it.

AcceptPropertyValueChanges is needed because saving reads the string and does not load it again. Without it, an element would keep reporting changes after a successful save, and a later cancel would go back past that save. I do not move the baseline inside GetSerializedPropertyValues, because reading is not proof of saving, and HasPropertyValueChanges reads through the same method. Whoever saves has to say so.

All three members are protected, like the accessors around them, so existing callers get what they get today and no public surface is added. Rejecting raises no change notification: this class does not know which of its keys back which properties, so the derived class that calls it has to notify for Left, Top and the rest. Diagram is an owner reference and not one of these settings, so it is neither compared nor restored. One limit remains: a loaded string in a slightly different shape from what the serializer writes may count as changed once any setting is assigned, even with the same value.

Tests should pin down that a freshly loaded element and a never loaded one both report no changes, that changing Left from 10 to 15 reports one and restoring 10 clears it, and that rejecting restores both the values and the exact loaded string. They should also cover rejecting after 10.4, a setting that did not exist at load and returns to its default after rejecting, and accepting followed by another change and a reject, which must land on the accepted settings.

@@ -3,8 +3,10 @@
  * delimited string and back for storage. Setting a value through SetPropertyValue drops the cached
  * string, and GetSerializedPropertyValues rebuilds it lazily on the next read.
  * SetSerializedPropertyValues replaces the whole dictionary and keeps the given string as the
- * cache. The element's diagram is the inherited owned object, and the class attributes pair the
- * owner storage columns with the inherited owner properties.
+ * cache. That string also becomes the baseline: HasPropertyValueChanges compares the current
+ * settings with it, RejectPropertyValueChanges returns to it, and AcceptPropertyValueChanges moves
+ * it to the current settings. The element's diagram is the inherited owned object, and the class
+ * attributes pair the owner storage columns with the inherited owner properties.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// from the dictionary.
         /// </summary>
         private string m_SerializedPropertyValues;
+        /// <summary>
+        /// Serialized settings as last loaded or accepted; null, like an empty string, stands for
+        /// no settings. Unlike the cache above, it survives SetPropertyValue.
+        /// </summary>
+        private string m_BaselinePropertyValues;
         private Dictionary<object, object> m_PropertyValues = null;
 
         protected override void Initialize()
@@ -79,6 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the current settings would be stored differently from the last loaded or
+        /// accepted ones. A setting that is changed and then put back does not count as a change.
+        /// </summary>
+        protected bool HasPropertyValueChanges
+        {
+            get
+            {
+                // Stored forms are compared, not values in memory: a loaded value is text while an
+                // assigned one may be a number, and 10.4 is stored as 10, so it equals a loaded 10.
+                string baseline = m_BaselinePropertyValues ?? string.Empty;
+                return GetSerializedPropertyValues() != baseline;
+            }
+        }
+
         string IDiagramItem.Name
         {
             get { return base.Name; }
@@ -106,6 +128,29 @@
             // Any change makes the cached string stale, and the next GetSerializedPropertyValues
             // call rebuilds it.
             InvalidateSerializedPropertyValues();
+        }
+
+        /// <summary>
+        /// Makes the current settings the new baseline, for example after they have been saved.
+        /// </summary>
+        protected void AcceptPropertyValueChanges()
+        {
+            m_BaselinePropertyValues = GetSerializedPropertyValues();
+        }
+
+        /// <summary>
+        /// Returns all settings to the last loaded or accepted ones. Settings added since then are
+        /// dropped, so they fall back to their defaults.
+        /// </summary>
+        /// <remarks>
+        /// No change notification is raised here: only the derived class knows which of its
+        /// properties are backed by settings.
+        /// </remarks>
+        protected void RejectPropertyValueChanges()
+        {
+            // Done even when HasPropertyValueChanges is false, because a value in memory can differ
+            // from the baseline by a fraction that the stored form does not show.
+            SetSerializedPropertyValues(m_BaselinePropertyValues);
         }
 
         protected string GetSerializedPropertyValues()
@@ -169,6 +214,8 @@
             // The input string itself becomes the cache, so reading it back returns exactly what
             // was loaded until a setting changes.
             m_SerializedPropertyValues = serializedPropertyValues;
+            // Kept separately as well, since the cache is dropped by the first changed setting.
+            m_BaselinePropertyValues = serializedPropertyValues;
         }
 
         private void InvalidateSerializedPropertyValues()
